A PlanTime document can hold two or more parameters with the same id, for example from a bad merge or a hand-edited file, and normalization does not repair this. The repeats survive. The planning table then gets the same axis object twice. A MultipleLinear choice counts one real parameter as two. Each copy carries text the other may lack. Normalization should leave exactly one parameter per id, keeping the first one in its place. Fields that are blank on the kept parameter should be filled from the repeats, and non-blank fields should never be overwritten. The table and choice checks should then see the distinct parameters.

Today the normalizer drops null parameters and fills in their null strings. It then builds `ids` with `ToHashSet` over the parameter ids. A hash set silently collapses repeated ids, so every existence check after that point treats the document as if each id were unique. The parameter list itself is never deduplicated. Later code that walks `d.Parameters` or projects it into a list still sees every repeat.

The clearest symptom is in the table rebuild. `paramIds` is built with `ToList`, so for parameters [A, A'] sharing id x it holds [x, x]. The rebuild loop runs twice for x. Each time, `FirstOrDefault` returns the same existing axis, or a new axis is created if none exists. With a stored table of [axisX], the result is [axisX, axisX]: two entries pointing at one object. `SequenceEqual` against the one-element stored table is false, so the table is replaced with the doubled list. Any code that later edits one axis edits "both", and anything that shows axes per row shows x twice.

The MultipleLinear check is the second symptom. It keeps the choice when `d.Parameters.Count` is at least 2. With [A, A'] the count is 2, so the choice survives with `ParameterId` null, even though the document has only one distinct parameter to regress on. The formula migration is also affected. `FirstOrDefault` on the parameter list picks the first A, while a formula that sits only on A' stays on A'. The formula-owned list then contains x twice, which is harmless, but it shows that nothing in the method expects repeats.

Only one behaviour makes sense here: one parameter per id. Point values are a dictionary keyed by id, so the document cannot tell which copy a value belongs to. The same goes for table axes, the choice's `ParameterId`, and the row and column ids. Every reference already points at "the parameter with id x", and there can only be one of those.

I see three ways to get there. The first is to give the repeats fresh ids. That produces parameters with no values, no axis state and no references, so the user sees orphan columns that are worse than the duplicate. The second is to rebuild the list with `GroupBy(p => p.Id).Select(g => g.First())`. That drops the repeats without looking at them and also replaces the list instance. The third is to fold repeats into the first occurrence in place. I take the third. The first parameter with an id keeps its position and its non-blank text. Any of `Name`, `Unit`, `Symbol` or `Formula` that is blank on it is taken from a later copy. Then the copy is removed. This follows the rule the formula migration already uses: a value only fills an empty slot and never overwrites an existing one.

I do the folding with an explicit index loop right after the null-fill loop, and I make the loop's seen-set be `ids` itself. The set therefore still ends up holding exactly the parameter ids, and the comment's claim that the list does not change afterwards stays true. Placing the loop after the fill loop matters: every string is non-null by then, and `Formula` is already trimmed, so the blank tests are simple. I considered `RemoveAll` with a predicate that adds to the set. That depends on `RemoveAll` calling the predicate strictly in list order, and an explicit loop states the order directly. Inside the loop, the kept parameter is found with `First(p => p.Id == dup.Id)`. This always finds an earlier element, because the first element with a given id is the one that succeeded in `ids.Add` and it is never removed. After `RemoveAt(i)` I step `i` back so the next element is not skipped.

For `Name`, `Unit` and `Symbol` I test blankness with `string.IsNullOrEmpty` rather than `.Length`. These properties are filled through `??=`, which suggests they are probably declared nullable, and the existing code reads only `Formula.Length` directly. For `Formula` I follow the existing `p.Formula.Length` style used in the formula-owned projection.

One edge case: the same object listed twice. `keep` and `dup` are then the same instance, every fill is a no-op, and the second slot is removed. That is the right outcome. With three copies [A, A', A''], A' fills the blanks first and A'' fills only what is still blank afterwards, so earlier copies take priority, consistent with "first wins".

Now the order with respect to the formula migration. A formula folded in from a repeat counts as an existing formula, so a later planning rule for that id no longer applies. I update the migration comment to say so. The formula-owned cleanup then removes x from every point once, as before.

With `ids` now matching the list one-to-one, `qids` is redundant, so the table cleanup uses `ids` directly. `paramIds` stays a list because it carries the order. The rebuild comment gains a note that repeats no longer produce a doubled axis. The choice comment says "distinct" so it matches what `Count` now measures, and the file's header comment mentions the folding step, since it lists what the method repairs.

First worked example. Parameters are [A(id x, Name "Speed", Unit ""), A'(id x, Name "Rate", Unit "m/s")], the table is [axisX], and the choice is MultipleLinear. Today the result keeps both parameters and the choice, with the table as [axisX, axisX]. With the new lines, the parameters become [A(Name "Speed", Unit "m/s")]. The table stays as the same one-element list, because `SequenceEqual` is true and the list is not replaced. The choice becomes null because the count is 1.

Second worked example. Parameters are [A(id x, Formula ""), A'(id x, Formula "2*B"), B(id y)], and there is a rule for x with formula "3*B". Today A takes "3*B" from the rule and A' keeps "2*B". With the new lines, A first takes "2*B" from A', the rule is skipped because the formula is no longer empty, and the list becomes [A("2*B"), B]. In both versions the value for x is removed from every point.

Callers will notice three things. Documents with repeated ids come back with fewer parameters. The planning table no longer holds the same axis twice. A MultipleLinear choice can be dropped where it used to survive. The store normalizes every loaded document, so such files are probably repaired on their next save. Normalizing a second time is still a no-op, because the loop finds no repeats.

Tests should cover: the fill-blanks-only merge for each of the four text fields; priority among three copies; the same instance listed twice; the MultipleLinear choice being dropped for [A, A']; the table rebuilt with one axis per distinct id in first-occurrence order; a folded formula blocking a migration rule and clearing point values; and idempotence on a second call.

@@ -1,7 +1,9 @@
 /*
  * Repairs a PlanTimeDocument in place and returns the same instance. It replaces null strings and
- * collections with empty values and drops null items. It then removes references to parameter ids
- * that do not exist, moves formulas from the planning rules onto parameters, and rebuilds the
+ * collections with empty values and drops null items. Parameters that repeat an id are folded into
+ * the first parameter with that id, so each id names exactly one parameter. It then removes
+ * references to parameter ids that do not exist, moves formulas from the planning rules onto
+ * parameters, and rebuilds the
  * planning table so that it holds one axis per parameter.
  */
 namespace Soltelix.Core.PlanTime;
@@ -34,9 +36,34 @@
             p.Formula = (p.Formula ?? "").Trim();
         }
 
-        // Id set used by every existence check that follows, since the parameter list does not
-        // change after this point.
-        var ids = d.Parameters.Select(p => p.Id).ToHashSet();
+        // Id set used by every existence check that follows. It is filled while parameters that
+        // repeat an id are folded into the first one, so afterwards each id names one parameter and
+        // the parameter list does not change after this point.
+        var ids = new HashSet<Guid>();
+        for (var i = 0; i < d.Parameters.Count; i++)
+        {
+            var dup = d.Parameters[i];
+            if (ids.Add(dup.Id))
+                continue;
+
+            // The first parameter with this id is kept in its place; text it lacks is taken from
+            // the repeat, text it already has is never overwritten. With A(Name "Speed", Unit "")
+            // and A(Name "Rate", Unit "m/s"), the result is one A with Name "Speed", Unit "m/s".
+            var keep = d.Parameters.First(p => p.Id == dup.Id);
+            if (string.IsNullOrEmpty(keep.Name))
+                keep.Name = dup.Name;
+            if (string.IsNullOrEmpty(keep.Unit))
+                keep.Unit = dup.Unit;
+            if (string.IsNullOrEmpty(keep.Symbol))
+                keep.Symbol = dup.Symbol;
+            if (keep.Formula.Length == 0)
+                keep.Formula = dup.Formula;
+
+            // The same object listed twice ends up here as well: nothing is filled, the second
+            // slot is removed.
+            d.Parameters.RemoveAt(i);
+            i--;
+        }
 
         d.Points ??= [];
         d.Points.RemoveAll(p => p == null);
@@ -57,7 +84,8 @@
 
         if (d.Choice != null)
         {
-            // A MultipleLinear choice has no single parameter and needs at least two parameters;
+            // A MultipleLinear choice has no single parameter and needs at least two distinct
+            // parameters, which the count gives now that repeated ids are folded;
             // any other form must name an existing parameter, or the choice is dropped.
             if (d.Choice.Form == Statistics.RegressionForm.MultipleLinear)
             {
@@ -80,7 +108,8 @@
                 continue;
 
             // A rule fills only an empty formula, so the first non-blank rule for a parameter wins
-            // and an existing formula is never overwritten.
+            // and an existing formula is never overwritten. A formula taken over from a repeated
+            // parameter counts as existing.
             var target = d.Parameters.FirstOrDefault(p => p.Id == r.ParameterId);
             if (target != null && (target.Formula ?? "").Length == 0)
                 target.Formula = r.Formula.Trim();
@@ -114,13 +143,14 @@
             d.Planning.ColumnParameterId = null;
         }
 
+        // Parameter ids are distinct by now, so this list orders the axes and names each id once.
         var paramIds = d.Parameters.Select(p => p.Id).ToList();
-        var qids = paramIds.ToHashSet();
 
-        d.Planning.Table.RemoveAll(a => a == null || !qids.Contains(a.ParameterId));
+        d.Planning.Table.RemoveAll(a => a == null || !ids.Contains(a.ParameterId));
 
         // The table is rebuilt in parameter order, reusing the first axis found for each id; with
-        // parameters [A, B, C] and table [B, B'], the result is [new A, B, new C].
+        // parameters [A, B, C] and table [B, B'], the result is [new A, B, new C]. Because repeated
+        // parameter ids were folded above, the same axis is never placed in the table twice.
         var normalized = new List<PlanTimeTableAxis>();
         foreach (var qid in paramIds)
             normalized.Add(d.Planning.Table.FirstOrDefault(a => a.ParameterId == qid)
